The block catalogue can say what a block drops, but not which blocks yield a given item. Some items come from blocks with other names, so guides and hints cannot work out sources reliably. Let callers ask for every source of an item, in catalogue order.

DropOf answers in one direction only: it takes a block id, reads one array slot and gives the item, or ItemId.None when the slot is empty. Its own comment warns that the drop need not share the block's name, with BogIron and MalachiteVein as examples. So a caller that starts from an item cannot just look for the block of the same name; it has to walk the whole catalogue and compare drops itself. That knowledge belongs beside DropOf, and I add it there as BlocksDropping.

The header says the constructor also fills a list that keeps catalogue order, and walking that list gives a stable, predictable result. An item-keyed index built during construction would be the alternative, but it means a third collection to keep in step for a question that is probably asked by a guide or hint screen, not in a per-block loop. A scan over at most 255 entries is enough. It does make the header's claim that every query is a single array read untrue, so I narrow that claim to queries by block id and name the exception.

ItemId.None needs care. On a block it means that nothing drops, so a plain comparison would list blocks such as Bedrock as sources of None. I return an empty list for it. An item that no block drops also gives an empty list, never null, so callers can loop over the result directly. I compare only the drop, so every block returned agrees with DropOf; how likely a drop is plays no part.

Today DropOf(BlockId.BogIron) gives ItemId.Hematite, and nothing leads back from that item. With the new query, ItemId.Hematite gives Hematite followed by BogIron, while ItemId.None gives no blocks. A test should pin both results, including the order, and check that each returned block maps back to the item through DropOf. DropOf itself keeps its behaviour.

@@ -2,7 +2,8 @@
  * Maps each block id to one shared BlockType description and answers per-block questions about
  * drawing, light, collision, mining, drops and machines. The constructor fills a 256-slot array
  * indexed by the id's byte value, and also fills a list that keeps catalogue order. Every query
- * after that is a single array read, followed by a fallback value when the slot is empty. The
+ * by block id is then a single array read, followed by a fallback value when the slot is empty.
+ * BlocksDropping asks the other way round, from an item, so it walks the list instead. The
  * fallback is how air and any undescribed id are handled, so id 0 reads as non-opaque,
  * non-colliding, replaceable and Cube-shaped. Both collections are filled only during
  * construction.
@@ -281,6 +282,25 @@
     public ItemId DropOf(BlockId id) => _lookup[(byte)id]?.Drop ?? ItemId.None;
 
     /// <summary>
+    /// The reverse of DropOf: every kind that drops the item, in catalogue order. Hematite, for
+    /// example, gives Hematite and BogIron. The list is empty when nothing drops the item.
+    /// </summary>
+    public IReadOnlyList<BlockId> BlocksDropping(ItemId item)
+    {
+        var blocks = new List<BlockId>();
+        foreach (var type in _types)
+        {
+            // None on a kind such as Bedrock means it drops nothing, so it is never a source.
+            if (type.Drop == item && item != ItemId.None)
+            {
+                blocks.Add(type.Id);
+            }
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
     /// Gives the default MakerId both when the id has no entry and when the kind has no machine, so
     /// the two cases cannot be told apart here.
     /// </summary>
